The one-line report of the main camera's ambient occlusion settings is built from long chains of string pieces joined with plus signs, with a format call on each number and the on/off wording spelled out separately for each effect. The error logged when portal occlusion fails is joined the same way. It is hard to see from the code what the finished text looks like, and easy to drop a separator when adding a setting. Please make these messages readable as text in the source. The output must stay exactly the same, character for character.

The settings report is assembled by concatenation. Each fragment carries a leading separator and a label, then a plus sign, then the value, and the fractional numbers also carry a ToString("F2") call. The Amplify half covers nine settings this way and the post-processing half covers six. To know what the final line looks like, I have to strip out the quotes, plus signs and method calls in my head, which is a poor way to maintain something whose whole purpose is to be read as a line of text.

The two on/off states make it worse. Each is a parenthesised conditional in the middle of a chain, and the parentheses are essential because plus binds tighter than the conditional operator. The Amplify chain is itself the second branch of an outer conditional that picks between "no AmplifyOcclusion" and the full description, so one conditional sits inside another. The failure message in the catch block uses the same joining style, in its simplest form: a fixed sentence with the exception appended.

String interpolation fits here. The code already uses the null-conditional operator on the line that fetches the profile, and that operator arrived in the same language version as interpolation, so the compiler in use should accept it without any project change. I considered a StringBuilder, but this is a single expression with a fixed number of parts, and a run of Append calls would hide the shape of the text just as much. A single String.Format call would need numbered placeholders matched to a long argument list, which is easier to get wrong than what is there now.

I keep one setting per source line, joined by plus signs between interpolated pieces, rather than one very long literal. That way a new setting is still a single new line, and its label, separator and value sit together. For the on/off wording I add a small private helper, OnOff, that takes a bool. A conditional can live inside an interpolation hole, but only in parentheses and with quoted strings nested in a quoted string, which would bring back the clutter I want gone. Both effects then share one wording.

The important constraint is identical output. A hole written as {amplify.Intensity:F2} formats with the current culture, as ToString("F2") does, so an intensity of 1.5 gives ", intensity 1.50" under both forms, and on a machine with a decimal comma both give ", intensity 1,50". I deliberately do not switch to the invariant culture, because that would change the text on some machines. Values without a format specifier, such as ApplyMethod, SampleCount or BlurEnabled, come out with their default text either way, so a true blur flag still prints as ", blur True".

As a fuller example, take a post-processing model that is enabled with intensity 1 and radius 0.3. The present chain starts "; PPv1 AO on: intensity 1.00, radius 0.30", and the new one gives the same characters, with OnOff supplying "on" and the colon now part of the same literal as the first number. When the Amplify component is missing, the outer conditional still returns "no AmplifyOcclusion", and the post-processing part is appended after it as before if there is a profile.

In the catch block only the construction of the message changes. The failure flag is still set first, the error is logged next, and Disable runs on the camera afterwards. The interpolated exception is rendered through its own ToString, as concatenation does, so the stack trace stays in the log. Match is called for the portal cameras by the view and capture code, and nothing in its signature or flow moves.

A test would have to pin the exact text: one main camera with both effects on, one with them present but off, and one without the Amplify component, each compared with the full expected string. Running one case under a decimal-comma culture would guard the number formatting. Such tests probably need a running Unity environment, so comparing the report before and after in the game is the realistic check.

@@ -99,7 +99,7 @@
             catch (Exception exception)
             {
                 _failed = true;
-                PortalPreviewPlugin.Log.LogError("[portal preview] Ambient occlusion for portal views is unavailable: " + exception);
+                PortalPreviewPlugin.Log.LogError($"[portal preview] Ambient occlusion for portal views is unavailable: {exception}");
                 // Turns off whatever the failed call may have half set up, so that this camera
                 // does not keep rendering it.
                 Disable(camera);
@@ -126,6 +126,11 @@
             if (behaviour != null && behaviour.profile != null) UnityEngine.Object.Destroy(behaviour.profile);
         }
 
+        /// <summary>
+        /// The wording Describe uses for the state of either effect.
+        /// </summary>
+        private static string OnOff(bool active) => active ? "on" : "off";
+
         internal static string Describe()
         {
             // Reads only the main camera, which makes it useful for comparing against what Match
@@ -136,24 +141,23 @@
             PostProcessingProfile post = camera.GetComponent<PostProcessingBehaviour>()?.profile;
             string result = amplify == null
                 ? "no AmplifyOcclusion"
-                : "AmplifyOcclusion " + (amplify.isActiveAndEnabled ? "on" : "off")
-                  + ": apply " + amplify.ApplyMethod
-                  + ", samples " + amplify.SampleCount
-                  + ", intensity " + amplify.Intensity.ToString("F2")
-                  + ", radius " + amplify.Radius.ToString("F2")
-                  + ", power " + amplify.PowerExponent.ToString("F2")
-                  + ", downsample " + amplify.Downsample
-                  + ", blur " + amplify.BlurEnabled
-                  + ", temporal filter " + amplify.FilterEnabled;
+                : $"AmplifyOcclusion {OnOff(amplify.isActiveAndEnabled)}"
+                  + $": apply {amplify.ApplyMethod}"
+                  + $", samples {amplify.SampleCount}"
+                  + $", intensity {amplify.Intensity:F2}"
+                  + $", radius {amplify.Radius:F2}"
+                  + $", power {amplify.PowerExponent:F2}"
+                  + $", downsample {amplify.Downsample}"
+                  + $", blur {amplify.BlurEnabled}"
+                  + $", temporal filter {amplify.FilterEnabled}";
             if (post != null)
             {
                 var settings = post.ambientOcclusion.settings;
-                result += "; PPv1 AO " + (post.ambientOcclusion.enabled ? "on" : "off")
-                  + ": intensity " + settings.intensity.ToString("F2")
-                  + ", radius " + settings.radius.ToString("F2")
-                  + ", samples " + settings.sampleCount
-                  + ", downsampling " + settings.downsampling
-                  + ", ambient only " + settings.ambientOnly;
+                result += $"; PPv1 AO {OnOff(post.ambientOcclusion.enabled)}: intensity {settings.intensity:F2}"
+                  + $", radius {settings.radius:F2}"
+                  + $", samples {settings.sampleCount}"
+                  + $", downsampling {settings.downsampling}"
+                  + $", ambient only {settings.ambientOnly}";
             }
             return result;
         }
